Copying a table into another by unique fields silently drops every source row that has no match in the target, unless that row is marked Added. A caller merging an already loaded or edited set into a partly filled table ends up with missing records and only a shorter result to hint at it. Callers should be able to ask, for a whole table or a single row, that unmatched rows be added to the target and returned, started the same way rows marked Added are. Existing calls must keep skipping unmatched rows exactly as they do now.

CopyRowToTable places a source row in one of two ways. According to its own comment, a row marked Added has no counterpart yet and gets a new row through the target's view. Any other row is looked up by its unique field values, and when CDataSearch.Search gives -1 the method returns null. CopyTableToTable collects only non-null results, so such a row disappears from the outcome. The only trace is that the returned array is shorter than the source view.

Skipping makes sense when the target is known to hold everything and the source only carries changes to it. It does not suit a merge, where the source row may be Unchanged or Modified simply because it was loaded from somewhere, while the target never had it. The row state says what happened to the row in its own table, not whether the target contains it. The caller knows which of the two situations applies, so the caller has to be the one to say so.

I want a boolean, AddMissingRows, on both methods, and I keep the current four-argument forms as overloads that pass false. An optional parameter on the existing methods would read shorter, but it changes the compiled signature, and assemblies built against the four-argument one would fail until rebuilt. Making the new behaviour the default is also wrong, since a caller that relies on unmatched rows being left out would suddenly get extra records in its target. Asking callers to mark rows Added before copying is no better: it alters the source's state just to steer a copy, and then rows that do match would be added as well.

Take a target holding keys 1 and 2 and a source view showing two Modified rows with keys 2 and 3. Today the search finds key 2, gives -1 for key 3, and CopyTableToTable returns one DataRowView; key 3 is nowhere in the target. With AddMissingRows false the result is the same single view. With it true, key 2 is still matched and overwritten, key 3 goes through Target.DefaultView.AddNew(), its values are copied by the same CopyDataRow call, and the array has two entries.

An empty target shows the gap more sharply. Three Unchanged source rows give an empty array today, as if there were nothing to copy. With the option on they give three entries, because AddNew yields a row view for each and the null branch is never reached. The array then has one entry per visible source row, which is worth saying in the summary, since its present wording about dropped rows would only be true for false.

AddNew has a property I want to keep rather than hide. The new row is pending until its edit ends, and the next AddNew on the same view ends the previous one. So in the three-row case the first two are in the table and the last waits for EndEdit on its view. Ending the edit inside the copy would make missing rows behave differently from rows marked Added, and it would trigger constraint checks before the caller has filled in anything else. I leave that to the caller and state it in the comment. Once attached, the row is Added in the target, so a later save would probably treat it as an insert, which is the right meaning for a record the target did not have.

Two things still have to be checked outside these lines. If the source holds the same missing key twice, the second search runs while the first row may still be pending, and whether CDataSearch.Search sees it decides between an overwrite and a second row. Also, CopyDataRow probably copies auto-increment values over the ones AddNew generates, just as it must already do for Added rows; I rely on the same call and do not special-case it.

Tests should pin the four-argument forms first: an unmatched Modified row returns null from CopyRowToTable and is absent from CopyTableToTable's array, with the target's row count unchanged. Then, with the option on, a mixed source should update the matching row without duplicating it, return a view for the unmatched one carrying the source values, and keep the source view's order. A last case should call EndEdit on the returned view and assert that the row is in the target with state Added.

@@ -235,20 +235,36 @@
         /// Copies every row visible through the source's DefaultView, so that view's filter, sort
         /// and row-state filter decide which rows are copied and in what order. Rows that
         /// CopyRowToTable cannot place are dropped, so the result may be shorter than the view.
-        /// </summary>
-        public static DataRowView[] CopyTableToTable(CDataObjectInfo ObjectInfo, CFieldInfoList UniqueFields, DataTable Source, DataTable Target)
+        /// When AddMissingRows is true no row is dropped, and the result holds one entry for each
+        /// row of the view.
+        /// </summary>
+        public static DataRowView[] CopyTableToTable(CDataObjectInfo ObjectInfo, CFieldInfoList UniqueFields, DataTable Source, DataTable Target, bool AddMissingRows)
         {
             List<DataRowView> Result = new List<DataRowView>();
             DataRowView DataRowView;
             foreach (DataRowView DataRowView1 in Source.DefaultView)
             {
-                DataRowView = CopyRowToTable(ObjectInfo, UniqueFields, DataRowView1.Row, Target);
+                DataRowView = CopyRowToTable(ObjectInfo, UniqueFields, DataRowView1.Row, Target, AddMissingRows);
                 if (DataRowView != null) Result.Add(DataRowView);
             }
             return Result.ToArray();
         }
 
-        public static DataRowView CopyRowToTable(CDataObjectInfo ObjectInfo, CFieldInfoList UniqueFields, DataRow Source, DataTable Target)
+        /// <summary>
+        /// Rows without a match in the target are dropped, unless they are marked Added.
+        /// </summary>
+        public static DataRowView[] CopyTableToTable(CDataObjectInfo ObjectInfo, CFieldInfoList UniqueFields, DataTable Source, DataTable Target)
+        {
+            return CopyTableToTable(ObjectInfo, UniqueFields, Source, Target, false);
+        }
+
+        /// <summary>
+        /// AddMissingRows decides what happens to a source row that is not marked Added and has no
+        /// match in the target: true starts a new target row for it, false skips it and returns
+        /// null. A new row stays pending in the target's DefaultView until EndEdit is called on
+        /// the returned view or the next AddNew on that DefaultView completes it.
+        /// </summary>
+        public static DataRowView CopyRowToTable(CDataObjectInfo ObjectInfo, CFieldInfoList UniqueFields, DataRow Source, DataTable Target, bool AddMissingRows)
         {
             DataRowView Result = null;
             // A source row marked Added has no counterpart in the target yet, so a new row is
@@ -260,13 +276,26 @@
             {
                 // GetFieldValues returns the unique fields' values in the same order as
                 // UniqueFields.Fields, which the search pairs by index. A result of -1 means no
-                // match, and the row is skipped by returning null.
+                // match; the row is then added like an Added one if the caller asked for that, or
+                // skipped by returning null.
                 int DataRowIndex = CDataSearch.Search(Target, UniqueFields.Fields, GetFieldValues(UniqueFields.Fields, Source));
-                if (DataRowIndex == -1) return null;
-                Result = Target.DefaultView[DataRowIndex];
+                if (DataRowIndex != -1)
+                    Result = Target.DefaultView[DataRowIndex];
+                else if (AddMissingRows)
+                    Result = Target.DefaultView.AddNew();
+                else
+                    return null;
             }
             CDataHelper.CopyDataRow(Source, Result.Row, null);
             return Result;
+        }
+
+        /// <summary>
+        /// Returns null for a row without a match in the target, unless it is marked Added.
+        /// </summary>
+        public static DataRowView CopyRowToTable(CDataObjectInfo ObjectInfo, CFieldInfoList UniqueFields, DataRow Source, DataTable Target)
+        {
+            return CopyRowToTable(ObjectInfo, UniqueFields, Source, Target, false);
         }
 
         /// <summary>
